When a blob storage operation fails, the failure handler can itself throw while collecting details for the error entry. Loading the credential, reading the upload size or writing to the event log may each fail, and the caller then receives that secondary exception while the storage error is lost. Callers must always get the original storage exception. Details that can't be read should be marked unavailable in the entry, and an entry the event log refuses should go to trace output. Failed existence checks are also logged as failed deletes; they should be named correctly. All other entry text stays as it is.

Every storage operation here except IsStorageAvailable ends in the same kind of catch block. It takes an end time, loads the current user's credential, concatenates a multi-line message, hands it to the event log and then uses a bare throw. The bare throw is meant to give the caller the exception that the storage service raised. That only works if execution reaches it, and several expressions in front of it can throw on their own.

The credential is the first of them. Each handler calls LoadCredential and then reads credential.UserId. If the call throws, or returns null so that the property read raises a NullReferenceException, the handler is left at once. Nothing is written, and the caller sees an authentication problem where there was a storage problem. An outage that affects storage probably affects other services too, so the two failing together is not far-fetched.

The upload handler has a second one, fileContents.Length. In the standard library, Length on a stream that cannot seek throws NotSupportedException, and on a closed memory or file stream it throws ObjectDisposedException. A closed stream is quite plausible after a failed upload, because the component consuming it may dispose it on the way out. The same handler also calls ExtractException for the failure cause, which is one more call made before the rethrow.

The third is the write itself. If WriteErrorInEventLog throws, that exception again replaces the storage one. So the entry that should help diagnose a failure is able to hide it, both from the log and from whoever catches the exception.

Take an upload with id "42" whose stream cannot seek, where the service throws an IOException with the message "connection reset". Under the present lines the message is being concatenated when Length raises NotSupportedException. No entry is written and the caller gets NotSupportedException. Under the new lines the size detail becomes "Size: unavailable (NotSupportedException)", the entry still carries the id, the file name and "connection reset", and the bare throw delivers the IOException.

There is also a plain mistake in the existence check. Its handler says "File delete operation failed for user #{0}.", the same sentence the delete handler uses. For user 7, a failed check today reads "File delete operation failed for user #7.", and anyone reading the log would look for a delete that never took place. It will read "File existence check operation failed for user #7." instead. This is the one sentence I change on purpose for a case where everything in the handler works.

I could wrap each handler's body in its own try and catch, but that means seven copies of a guard around seven nearly identical messages. The existence check's wrong wording shows what copying does here. I prefer one method, LogOperationFailure, that receives the operation name, the two times, the cause and any extra detail lines. The seven handlers then differ only in what is really different about them.

I also consider moving the whole try and catch into a generic runner that takes the operation as a delegate. I decide against it. Most handlers log ex.StackTrace, and a runner would add its own frame and a lambda frame to every recorded trace. Keeping the catch and the bare throw in each operation leaves those traces as they are and leaves the success path untouched.

One broad guard around building and writing together would protect the caller, but it would discard the whole entry as soon as a single detail failed. The id and the storage message are worth more than the size, so I guard each risky read separately. ReadOrUnavailable takes a delegate, formats its value and, on an exception, returns "unavailable" with the exception's type name. It accepts Func<object> so that the user id, whatever its type, is formatted through "{0}" just as string.Format does now; a null value still comes out as empty text.

The delegate matters because arguments are evaluated before a method is entered. If the upload handler passed fileContents.Length directly, the exception would arise in the catch block before LogOperationFailure had any chance to handle it. The size and the extracted cause are therefore read through the guard at the call site, while the user id is read through it inside BuildFailureEntry. Plain values such as the ids, the file name, ex.Message and ex.StackTrace go in as they are.

When the event log refuses the entry, swallowing that silently would lose the only record. I send the entry and the log's own message to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Whether anyone reads it depends on the listeners configured for the application, but it is better than nothing, and the storage exception still goes up.

The layout of the entry must not drift, since someone may be searching the log for it. The title stays "File Operation Failure", the detail lines keep their odd leading tabs and spaces, and the start and end labels, the date format and the quoted cause are assembled in the same order. The end time is still taken as the first statement of each handler, so a slow credential load does not inflate the recorded duration. The credential is still loaded only when something has failed.

The adapter is bound as the implementation for the BLOB_STORAGE storage type, and that registration is unaffected because neither the constructor nor any public or interface member changes. A caller could notice only that it now gets the storage exception in cases where it used to get a secondary one. Code that deliberately catches an authentication exception from these calls is improbable, but it is worth a quick check. The comment at the top and the one on the authentication field both need to describe the new behaviour.

Tests should use a storage service that throws a known exception instance and assert that this same instance reaches the caller in three situations: LoadCredential throws, the upload stream is not seekable, and WriteErrorInEventLog throws. In the first two the entry should still be written, with "unavailable" and the type name in the right spot. Another test should pin the complete upload entry for a normal failure, since it has the most detail lines, and one more should check the existence check's wording. A successful call should make no call to LoadCredential.

@@ -1,8 +1,9 @@
 /*
  * Wraps a storage service obtained from a factory behind ICloudStorageAdapter, configuring it from
  * application settings when the adapter is built. Each storage operation forwards to that service.
- * On any exception it loads the current user's credential, writes an error entry with the
- * operation's start and end times, and rethrows the original exception. Delete and download accept
+ * On any exception it writes an error entry with the current user's id and the operation's start
+ * and end times, then rethrows the original exception. That exception reaches the caller even when
+ * a detail of the entry cannot be read or the event log cannot be written. Delete and download accept
  * an optional fallback that runs only when the service reports no result. Retry settings pass
  * through ValueOrDefault, which keeps a default whenever a value is empty or cannot be parsed.
  */
@@ -31,7 +32,9 @@
         private readonly IBlobStorageService _azureBlobStorageService;
         private readonly IEventLogService _logService;
         /// <summary>
-        /// Used only inside the failure handlers, to put the current user's id in the logged error.
+        /// Used only while a failure entry is built, to put the current user's id in it. If the
+        /// credential cannot be loaded, the entry says so and the storage exception is still the
+        /// one that reaches the caller.
         /// </summary>
         private readonly IAuthenticationService _authenticationService;
         public BlobStorageAdapter(
@@ -82,20 +85,17 @@
             catch (Exception ex)
             {
                 DateTime operationEnd = DateTime.Now;
-                // The credential is loaded only on failure, so a successful upload makes no
-                // authentication call.
-                var credential = _authenticationService.LoadCredential();
-
-                this._logService.WriteErrorInEventLog(
-                    "File Operation Failure",
-                    string.Format("File upload operation failed for user #{0}.", credential.UserId) + "\n"
-                    + "\tId: " + fileId + "\n"
-                    + "\t Filename: " + filename + "\n"
-                    + "\t Message: " + ex.Message + "\n"
-                    + string.Format("\tSize: {0} bytes", fileContents.Length) + "\n"
-                    + "\tOperation Start: " + operationStart.ToLongDateString() + " : " + operationStart.ToLongTimeString() + "\n"
-                    + "\tOperation End:   " + operationEnd.ToLongDateString() + " : " + operationEnd.ToLongTimeString() + "\n"
-                    + " Failure cause :\n" + "'$" + PrireNor.Defs.UtilServer.ExtractException(ex) + "'");
+                // Length throws on a stream that cannot seek or is already closed, so the size is
+                // read through the guard, as is the extracted cause.
+                LogOperationFailure(
+                    "File upload",
+                    operationStart,
+                    operationEnd,
+                    ReadOrUnavailable(() => PrireNor.Defs.UtilServer.ExtractException(ex)),
+                    "\tId: " + fileId,
+                    "\t Filename: " + filename,
+                    "\t Message: " + ex.Message,
+                    "\tSize: " + ReadOrUnavailable(() => string.Format("{0} bytes", fileContents.Length)));
                 // A bare throw rethrows the same exception with its stack trace after logging, so
                 // callers still see the failure.
                 throw;
@@ -122,15 +122,12 @@
             catch (Exception ex)
             {
                 DateTime operationEnd = DateTime.Now;
-                var credential = _authenticationService.LoadCredential();
-
-                this._logService.WriteErrorInEventLog(
-                    "File Operation Failure",
-                    string.Format("File delete operation failed for user #{0}.", credential.UserId) + "\n"
-                    + "\tId: " + fileId + "\n"
-                    + "\tOperation Start: " + operationStart.ToLongDateString() + " : " + operationStart.ToLongTimeString() + "\n"
-                    + "\tOperation End:   " + operationEnd.ToLongDateString() + " : " + operationEnd.ToLongTimeString() + "\n"
-                    + " Failure cause :\n" + "'$" + ex.StackTrace + "'");
+                LogOperationFailure(
+                    "File delete",
+                    operationStart,
+                    operationEnd,
+                    ex.StackTrace,
+                    "\tId: " + fileId);
                 throw;
             }
         }
@@ -150,14 +147,12 @@
             {
                 DateTime operationEnd = DateTime.Now;
 
-                var credential = _authenticationService.LoadCredential();
-                this._logService.WriteErrorInEventLog(
-                    "File Operation Failure",
-                    string.Format("File delete operation failed for user #{0}.", credential.UserId) + "\n"
-                    + "\tId: " + fileId + "\n"
-                    + "\tOperation Start: " + operationStart.ToLongDateString() + " : " + operationStart.ToLongTimeString() + "\n"
-                    + "\tOperation End:   " + operationEnd.ToLongDateString() + " : " + operationEnd.ToLongTimeString() + "\n"
-                    + " Failure cause :\n" + "'$" + ex.StackTrace + "'");
+                LogOperationFailure(
+                    "File existence check",
+                    operationStart,
+                    operationEnd,
+                    ex.StackTrace,
+                    "\tId: " + fileId);
                 throw;
             }
         }
@@ -184,14 +179,12 @@
             {
                 DateTime operationEnd = DateTime.Now;
 
-                var credential = _authenticationService.LoadCredential();
-                this._logService.WriteErrorInEventLog(
-                    "File Operation Failure",
-                    string.Format("File download operation failed for user #{0}.", credential.UserId) + "\n"
-                    + "\tId: " + fileId + "\n"
-                    + "\tOperation Start: " + operationStart.ToLongDateString() + " : " + operationStart.ToLongTimeString() + "\n"
-                    + "\tOperation End:   " + operationEnd.ToLongDateString() + " : " + operationEnd.ToLongTimeString() + "\n"
-                    + " Failure cause :\n" + "'$" + ex.StackTrace + "'");
+                LogOperationFailure(
+                    "File download",
+                    operationStart,
+                    operationEnd,
+                    ex.StackTrace,
+                    "\tId: " + fileId);
                 throw;
             }
         }
@@ -209,14 +202,11 @@
             catch (Exception ex)
             {
                 DateTime operationEnd = DateTime.Now;
-                var credential = _authenticationService.LoadCredential();
-
-                this._logService.WriteErrorInEventLog(
-                    "File Operation Failure",
-                    string.Format("Get Stored Files Size operation failed for user #{0}.", credential.UserId) + "\n"
-                    + "\tOperation Start: " + operationStart.ToLongDateString() + " : " + operationStart.ToLongTimeString() + "\n"
-                    + "\tOperation End:   " + operationEnd.ToLongDateString() + " : " + operationEnd.ToLongTimeString() + "\n"
-                    + " Failure cause :\n" + "'$" + ex.StackTrace + "'");
+                LogOperationFailure(
+                    "Get Stored Files Size",
+                    operationStart,
+                    operationEnd,
+                    ex.StackTrace);
                 throw;
             }
         }
@@ -231,14 +221,11 @@
             catch (Exception ex)
             {
                 DateTime operationEnd = DateTime.Now;
-                var credential = _authenticationService.LoadCredential();
-
-                this._logService.WriteErrorInEventLog(
-                    "File Operation Failure",
-                    string.Format("Get Largest File operation failed for user #{0}.", credential.UserId) + "\n"
-                    + "\tOperation Start: " + operationStart.ToLongDateString() + " : " + operationStart.ToLongTimeString() + "\n"
-                    + "\tOperation End:   " + operationEnd.ToLongDateString() + " : " + operationEnd.ToLongTimeString() + "\n"
-                    + " Failure cause :\n" + "'$" + ex.StackTrace + "'");
+                LogOperationFailure(
+                    "Get Largest File",
+                    operationStart,
+                    operationEnd,
+                    ex.StackTrace);
                 throw;
             }
         }
@@ -256,15 +243,84 @@
             catch (Exception ex)
             {
                 DateTime operationEnd = DateTime.Now;
-                var credential = _authenticationService.LoadCredential();
-
-                this._logService.WriteErrorInEventLog(
-                    "File Operation Failure",
-                    string.Format("List stored files operation failed for user #{0}.", credential.UserId) + "\n"
-                    + "\tOperation Start: " + operationStart.ToLongDateString() + " : " + operationStart.ToLongTimeString() + "\n"
-                    + "\tOperation End:   " + operationEnd.ToLongDateString() + " : " + operationEnd.ToLongTimeString() + "\n"
-                    + " Failure cause :\n" + "'$" + ex.StackTrace + "'");
-                throw;
+                LogOperationFailure(
+                    "List stored files",
+                    operationStart,
+                    operationEnd,
+                    ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the error entry for a failed operation. It is called from catch blocks that
+        /// rethrow afterwards, so an exception from the event log is only traced here: if it
+        /// escaped, the caller would get it in place of the storage exception.
+        /// </summary>
+        private void LogOperationFailure(
+            string operationName,
+            DateTime operationStart,
+            DateTime operationEnd,
+            string cause,
+            params string[] details)
+        {
+            var entry = BuildFailureEntry(operationName, operationStart, operationEnd, cause, details);
+            try
+            {
+                this._logService.WriteErrorInEventLog("File Operation Failure", entry);
+            }
+            catch (Exception logException)
+            {
+                // The whole entry goes to the trace output, so the details of the storage failure
+                // are not lost together with the event log.
+                System.Diagnostics.Trace.TraceError(
+                    "Couldn't write to the event log. {0}\n{1}",
+                    logException.Message,
+                    entry);
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry together: the operation and user first, then one line per detail, the
+        /// start and end times, and the cause last.
+        /// </summary>
+        private string BuildFailureEntry(
+            string operationName,
+            DateTime operationStart,
+            DateTime operationEnd,
+            string cause,
+            string[] details)
+        {
+            // The credential is loaded only on failure, so a successful operation makes no
+            // authentication call.
+            var userId = ReadOrUnavailable(() => this._authenticationService.LoadCredential().UserId);
+
+            var entry = string.Format("{0} operation failed for user #{1}.", operationName, userId) + "\n";
+            foreach (var detail in details)
+            {
+                entry += detail + "\n";
+            }
+
+            return entry
+                + "\tOperation Start: " + operationStart.ToLongDateString() + " : " + operationStart.ToLongTimeString() + "\n"
+                + "\tOperation End:   " + operationEnd.ToLongDateString() + " : " + operationEnd.ToLongTimeString() + "\n"
+                + " Failure cause :\n" + "'$" + cause + "'";
+        }
+
+        /// <summary>
+        /// Formats the value that read returns. When read throws, the result names the exception
+        /// type instead, for example "unavailable (NotSupportedException)", so one unreadable
+        /// detail does not cost the rest of the entry.
+        /// </summary>
+        private static string ReadOrUnavailable(Func<object> read)
+        {
+            try
+            {
+                return string.Format("{0}", read());
+            }
+            catch (Exception ex)
+            {
+                return "unavailable (" + ex.GetType().Name + ")";
             }
         }
 
